The bet calculator goes wrong when one of the first four flagged horse numbers has no match in the race's horse list. The unmatched number leaves a hole in the columns, but the rows are chosen as if the found horses filled the columns from the left. A horse to the right of the hole can then vanish from every row, while other rows come out repeated or empty. Each found horse should appear in the same combinations it would get without the hole, and stay in its own column. Selections without a hole must keep their present rows and order.

The calculator keeps up to four flagged horses by column. PopulateHorseData looks each flagged number up with Array.Find, and a number with no match leaves a null in that position. The next loop copies the result into selectedHorses column by column and increases horseSelectedCount only for entries that are not null. So the array can have holes, and the count says how many horses there are but nothing about where they sit.

BuildBets then picks one of several hand-written tables by that count alone. The table for two horses names selectedHorses[0] and selectedHorses[1], the one for three names columns 0 to 2, and so on. That holds only when the found horses fill the columns from the left. Nothing in PopulateHorseData guarantees this, and its own comment says a missing number leaves a null, so the two steps disagree about what the count means.

Take flagged numbers 3, 99 and 7, where 99 is not in the race. The columns become horse 3, null, horse 7, null, and the count is 2. Today the first row asks for columns 0 and 1 and gets horse 3 alone, the second row is horse 3 alone again, and the third row asks for column 1 and is empty. Horse 7 is selected and counted, yet it takes part in no row. The pair row that the user wants is missing altogether.

A hole at the front is worse. With flagged numbers 99 and 3, the columns are null and horse 3, and the count is 1. The one-horse table reads column 0, which is null, so all eleven rows are empty even though there is a perfectly good horse in column 1. With a hole in column 1 and three found horses, the three-horse table never reads column 3 at all, so the last horse is lost and several rows repeat each other.

The cause is a missing piece of information, so that is what I want to add. While PopulateHorseData counts the horses it can also note which column each one occupies. I keep that in selectedColumns, where entry p is the column of the horse at position p among those found. Only the first horseSelectedCount entries mean anything, and since the count restarts at zero on every pass, entries left over from an earlier selection are never read.

The combinations then become statements about positions instead of columns. One static table, BET_ROW_COMBINATIONS, is indexed by the number of horses and lists, for each filled row, the positions it includes. BuildBets turns each position into a column through selectedColumns and puts that column's horse into the same column of the row. For 3, 99 and 7 the recorded columns are 0 and 2, so the rows become horses 3 and 7 together, then 3 alone, then 7 alone, with horse 7 always in column 2. For 99 and 3 the first row holds horse 3 in column 1 and the other ten stay empty.

The obvious alternative is to close the hole in PopulateHorseData by shifting the found horses left. The old tables would then be right as they stand. I prefer not to, because selectedHorses is defined as column k holding the kth flagged horse, and it is shared with RefreshHorseText and UpdateBetRowValues. Shifting would move a horse to a different panel from the one its flag position gives it today. It would also raise the question of whether a fifth flagged horse should fill the freed place. Keeping the columns leaves the selection exactly as it is and corrects only the rows.

Another option is to generate every subset with a bit mask instead of listing them. That would be shorter, but the present order is not one a simple loop yields. Three horses go full set, first and second, first, first and third, third, second and third, second. Four horses list only the full set, the triples and the pairs, and leave singles out, because those eleven combinations already use every row. An explicit table keeps these choices plain to read and keeps the order on screen.

For selections without a hole the result has to be identical, and it is. When the horses fill the columns from the left, selectedColumns holds 0, 1, 2 and 3 in turn, so each position is its own column. With flagged numbers 3 and 7 both found, the present rows are 3 with 7, then 3, then 7, followed by eight empty rows, and the new table gives the same three index sets followed by the same eight. I carry the three-horse and four-horse lists over in their existing sequence.

Rows beyond the table still need a value, because the present code hands BuildBetRow an array of four nulls for each of them. The loop therefore creates a fresh array of MAX_HORSE_COUNT for every one of the ROW_COUNT rows and fills it only if the table has an entry for that row. It has to be a new array each time rather than one reused buffer, since the row's button probably holds on to its horses until it is clicked. Sharing one buffer would then make every button bet on the last row.

The empty selection needs care too. Today the final else branch covers zero and any count outside one to four with eleven empty rows. The count is reset to zero and raised at most once per column, so it always lies between 0 and 4, and the table has an entry for each of those five values. The entry for zero is an empty list, which leaves all rows empty as before. BuildBets can also run before any horse has been flagged, and the field's default of zero leads to the same entry.

The long if chain goes away with its repeated filler rows, and so does the first assignment to bets, which every branch overwrites anyway. That is a useful side effect, though not the purpose. The comments need to follow: the note on horseSelectedCount should say which table it selects from, the comment on unmatched numbers should say how they are handled, and the overview at the top should mention the columns alongside the horses and their count.

Nothing callable from outside changes its name or signature, and both the new field and the new table are private. The tests load this screen from its prefab, and since neither new member is marked for serialisation, the prefab needs no new reference. What a user notices is limited to selections with an unmatched number, where rows that were repeated, empty or short of a horse now hold the proper combinations, and their buttons pass those horses on.

A test should flag two numbers that exist with an unknown one between them and check that the first three rows are the pair and the two singles, with the second horse in the third column. A second case should put the unknown number first and expect one filled row, and a third should have three known horses around a hole and expect seven distinct rows. Full selections of one to four horses deserve a check of row order as well, since a slip in the table would otherwise go unnoticed.

@@ -4,8 +4,8 @@
  * subscribes to its flagged-horse and odds changes. Those changes, the best-odds toggle and stake
  * edits all end in BuildBets, which refreshes the horse panels and recomputes every row.
  * CalculateBetSpread splits each row in whole units; the row shows stake and return per column and
- * gets a button that sends its stakes to the bet slip screen. The selected horses, their count,
- * the stake and the odds mode are shared fields read by every step.
+ * gets a button that sends its stakes to the bet slip screen. The selected horses, their columns
+ * and count, the stake and the odds mode are shared fields read by the steps.
  */
 #pragma warning disable
 namespace Briteto.VELNETIX
@@ -80,6 +80,28 @@
         const int MAX_HORSE_COUNT = 4;
         const int ROW_COUNT = 11;
 
+        /// <summary>
+        /// Indexed by the number of selected horses, then by row. Each entry lists the horses of
+        /// that row as positions among the selected horses, not as columns; selectedColumns turns
+        /// a position into its column. Rows past the end of a list stay empty.
+        /// </summary>
+        static readonly int[][][] BET_ROW_COMBINATIONS =
+        {
+            new int[0][],
+            new[] { new[] { 0 } },
+            // The pair, then each horse alone.
+            new[] { new[] { 0, 1 }, new[] { 0 }, new[] { 1 } },
+            // All seven non-empty subsets.
+            new[] { new[] { 0, 1, 2 }, new[] { 0, 1 }, new[] { 0 }, new[] { 0, 2 }, new[] { 2 }, new[] { 1, 2 }, new[] { 1 } },
+            // The full set, the four triples and the six pairs; single horses are not listed.
+            new[]
+            {
+                new[] { 0, 1, 2, 3 },
+                new[] { 0, 1, 2 }, new[] { 0, 1, 3 }, new[] { 0, 2, 3 }, new[] { 1, 2, 3 },
+                new[] { 0, 1 }, new[] { 0, 2 }, new[] { 0, 3 }, new[] { 1, 2 }, new[] { 1, 3 }, new[] { 2, 3 }
+            }
+        };
+
         const string NAME_NO_HORSE = "ui_none";
         const string SCRATCHED_LOCALISATION_CODE = "ui_scratched";
 
@@ -91,10 +113,16 @@
         RaceData activeRace;
 
         /// <summary>
-        /// Number of non-null entries in selectedHorses; it picks the combination table in
-        /// BuildBets.
+        /// Number of non-null entries in selectedHorses; it picks the list of
+        /// BET_ROW_COMBINATIONS that BuildBets uses.
         /// </summary>
         int horseSelectedCount;
+
+        /// <summary>
+        /// Columns of the non-null entries in selectedHorses, from left to right; only the first
+        /// horseSelectedCount entries are valid.
+        /// </summary>
+        int[] selectedColumns = new int[MAX_HORSE_COUNT];
         bool useBestOdds;
 
         protected override GameConstants.SideTabFlag SideTabFlag
@@ -207,7 +235,7 @@
 
             {
                 // Flagged horse numbers are looked up in the race's horse list; only the first
-                // four count, and a number with no match leaves a null.
+                // four count, and a number with no match leaves a null that the bet rows skip.
                 for (int i = 0; i < activeRace.FlaggedHorses.Count && i < MAX_HORSE_COUNT; i++)
                 {
                     horses[i] = Array.Find(activeRace.Horses, x => x.HorseNumber == activeRace.FlaggedHorses[i]);
@@ -223,6 +251,7 @@
                 selectedHorses[i] = horses[i];
                 if (horses[i] != null)
                 {
+                    selectedColumns[horseSelectedCount] = i;
                     horseSelectedCount++;
                 }
             }
@@ -246,96 +275,21 @@
 
             // Each row is a four-slot array in column order; a horse keeps its column in every row
             // so stakes line up with the per-horse text columns. Unused rows stay all null.
-            RaceHorse[][] bets = new RaceHorse[ROW_COUNT][];
-            // One horse gives a single row; two horses give the pair, then each horse alone.
-            if (horseSelectedCount == 1)
-            {
-                bets = new RaceHorse[][]{
-                            new[]{selectedHorses[0],null,null,null},
-                            new RaceHorse[MAX_HORSE_COUNT],
-                            new RaceHorse[MAX_HORSE_COUNT],
-                            new RaceHorse[MAX_HORSE_COUNT],
-                            new RaceHorse[MAX_HORSE_COUNT],
-                            new RaceHorse[MAX_HORSE_COUNT],
-                            new RaceHorse[MAX_HORSE_COUNT],
-                            new RaceHorse[MAX_HORSE_COUNT],
-                            new RaceHorse[MAX_HORSE_COUNT],
-                            new RaceHorse[MAX_HORSE_COUNT],
-                            new RaceHorse[MAX_HORSE_COUNT]
-                        };
-            }
-            else if (horseSelectedCount == 2)
-            {
-                bets = new RaceHorse[][]{
-                            new[] {selectedHorses[0],selectedHorses[1],null,null},
-                            new[] {selectedHorses[0],null,null,null},
-                            new[] {null,selectedHorses[1],null,null},
-                            new RaceHorse[MAX_HORSE_COUNT],
-                            new RaceHorse[MAX_HORSE_COUNT],
-                            new RaceHorse[MAX_HORSE_COUNT],
-                            new RaceHorse[MAX_HORSE_COUNT],
-                            new RaceHorse[MAX_HORSE_COUNT],
-                            new RaceHorse[MAX_HORSE_COUNT],
-                            new RaceHorse[MAX_HORSE_COUNT],
-                            new RaceHorse[MAX_HORSE_COUNT],
-                        };
-            }
-            else if (horseSelectedCount == 3)
-            {
-                // Three horses: all seven non-empty subsets.
-                bets = new RaceHorse[][]{
-                            new[]{selectedHorses[0],selectedHorses[1],selectedHorses[2],null},
-                            new[]{selectedHorses[0],selectedHorses[1],null,null},
-                            new[]{selectedHorses[0],null,null,null},
-                            new[]{selectedHorses[0],null,selectedHorses[2],null},
-                            new[]{null,null,selectedHorses[2],null},
-                            new[]{null,selectedHorses[1],selectedHorses[2],null},
-                            new[]{null,selectedHorses[1],null,null},
-                            new RaceHorse[MAX_HORSE_COUNT],
-                            new RaceHorse[MAX_HORSE_COUNT],
-                            new RaceHorse[MAX_HORSE_COUNT],
-                            new RaceHorse[MAX_HORSE_COUNT]
-                        };
-            }
-            else if (horseSelectedCount == 4)
-            {
-                // Four horses: the full set, the four triples and the six pairs, filling all 11
-                // rows; single horses are not listed.
-                bets = new RaceHorse[][]{
-                            new[]{selectedHorses[0],selectedHorses[1],selectedHorses[2],selectedHorses[3]},
-                            new[]{selectedHorses[0],selectedHorses[1],selectedHorses[2],null},
-                            new[]{selectedHorses[0],selectedHorses[1],null,selectedHorses[3]},
-                            new[]{selectedHorses[0],null,selectedHorses[2],selectedHorses[3]},
-                            new[]{null,selectedHorses[1],selectedHorses[2],selectedHorses[3]},
-                            new[]{selectedHorses[0],selectedHorses[1],null,null},
-                            new[]{selectedHorses[0],null,selectedHorses[2],null},
-                            new[]{selectedHorses[0],null,null,selectedHorses[3]},
-                            new[]{null,selectedHorses[1],selectedHorses[2],null},
-                            new[]{null,selectedHorses[1],null,selectedHorses[3]},
-                            new[]{null,null,selectedHorses[2],selectedHorses[3]}
-                        };
-            }
-            else
-            {
-                // With no horses, or any count other than one to four, every row is empty.
-                bets = new RaceHorse[][]{
-                            new RaceHorse[MAX_HORSE_COUNT],
-                            new RaceHorse[MAX_HORSE_COUNT],
-                            new RaceHorse[MAX_HORSE_COUNT],
-                            new RaceHorse[MAX_HORSE_COUNT],
-                            new RaceHorse[MAX_HORSE_COUNT],
-                            new RaceHorse[MAX_HORSE_COUNT],
-                            new RaceHorse[MAX_HORSE_COUNT],
-                            new RaceHorse[MAX_HORSE_COUNT],
-                            new RaceHorse[MAX_HORSE_COUNT],
-                            new RaceHorse[MAX_HORSE_COUNT],
-                            new RaceHorse[MAX_HORSE_COUNT]
-                        };
-            }
-
-            for (int i = 0; i < ROW_COUNT; i++)
-            {
-                BuildBetRow(i, bets[i]);
+            int[][] combinations = BET_ROW_COMBINATIONS[horseSelectedCount];
+
+            for (int row = 0; row < ROW_COUNT; row++)
+            {
+                // Every row gets its own array, because the row's button keeps it for PlaceBet.
+                RaceHorse[] horses = new RaceHorse[MAX_HORSE_COUNT];
+                if (row < combinations.Length)
+                {
+                    foreach (int position in combinations[row])
+                    {
+                        int column = selectedColumns[position];
+                        horses[column] = selectedHorses[column];
+                    }
+                }
+                BuildBetRow(row, horses);
             }
         }
 
